Finger Dodge never gets harder in its terrain. Every ground set that carries terrain pieces gets exactly two, in the same two rows, from the first set to the last. The single-piece layout can never come up, both pieces can land in the same column, and only the first ground type is ever used. A run should build up instead: start with one or two rows per set, grow denser to a tunable ceiling, move on through the listed ground types, and never put neighbouring rows in the same column. A reset must start easy again.

The terrain scatter looks as if it offers two layouts, but it only ever produces one. The code draws rand from Random.Range(0, 2) and then asks whether rand equals 2. The integer form of Random.Range excludes its maximum, so the draw is 0 or 1 and the single-piece branch is dead. Every set that gets pieces takes the else branch: two pieces, a quarter tile in front of and behind zOffset.

The second gap is that nothing in the layout depends on how far the run has gone. spawnCountTotal feeds the set's position and nothing else in the spawn code, so set 40 is drawn from the same distribution as set 0. The ground does not change either, because the spawner always instantiates terrainTypes[0] although terrainTypes is a list. For a dodging game that is a weakness in the spawner itself, since it is the one place that decides what lies ahead of the player.

The smallest repair would be to correct the comparison so that the single layout appears half the time. That restores the variety the branches suggest, but the run stays flat, and each further layout would need its own hand-written branch with its own copy of the Instantiate call. I prefer to see the two layouts as cases of one rule: a set has some number of rows, spread evenly over the tile and centred on it.

That rule gives a row the offset groundTileHeight * ((row + 0.5) / rowCount - 0.5). With one row the offset is 0, which is where the dead branch wants its piece. With two rows and a height of 10 the offsets are -2.5 and 2.5, the same quarter-tile positions as now. Three rows give about -3.33, 0 and 3.33, and four give -3.75, -1.25, 1.25 and 3.75. Both existing layouts come out of the formula unchanged, and denser ones need no extra code.

For progression I divide the run into stages. The stage is spawnCountTotal / setsPerStage in integer division, with a default of ten sets per stage. The count already exists and SpawnerInit already sets it to 0, so a fresh start returns to stage 0 without any extra state. Deriving the stage from the scroller's height would also work, but it would tie difficulty to startPosY and the tile height, and tuning either of those would quietly move the difficulty curve.

Within a stage I still want some variation, so the row count is drawn from two neighbouring values. The upper one is stage + 2, capped by maxRowsPerSet, and the lower one is one less. Stage 0 therefore gives one or two rows, stage 1 two or three, and stage 2 three or four. With the default cap of 4 it stays at three or four from there on. Drawing from 1 up to the cap at every stage would let a late set fall back to a single row, which works against the build-up.

Take the thirteenth set, with spawnCountTotal at 12, a height of 10 and startPosY at -5. Its position is 115 either way. Today it uses the first ground type and carries two pieces, at z offsets 2.5 and -2.5. With the stages it is in stage 1, so it uses the second ground type if there is one, and it carries two or three rows. On a draw of three, the pieces sit at offsets of about -3.33, 0 and 3.33.

The first set, with a count of 0, shows the other end. Today a set with elements available always carries two pieces. With the stages it carries one or two with equal chance, so the opening is a little lighter on average than it is now. That is a visible change to the early game and it is intended, because a ramp needs somewhere to start.

The columns matter as much as the rows. Both pieces draw x independently from -5 to 4, so one time in ten they line up and a single move clears both. More rows would make such repeats more common. I therefore remember the last x and redraw while the new one equals it. There are ten columns and only one is barred, so the redraw always finds another. At the start of a run the remembered value is 5, which lies outside the drawn range, so the first piece may still land anywhere.

For that rule to hold between sets, the order of the rows counts. Once the set is turned, a larger z offset ends up higher, and each new set lies above the one before. The present code places the positive offset first, so the last piece placed would be the lowest one, not the neighbour of the next set. Laying the rows from the negative offset upwards makes each piece the direct neighbour of the one placed before it, across the seam between two sets as well.

The ground type follows the stage too, held at the last entry once the list runs out. I considered cycling through the list, but returning to the opening ground late in a run would suggest that it had become easy again. A list with one entry always yields that entry. The game's own scene setup supplies a single Ground prefab, so its ground stays as it is. That setup also passes an empty terrainElements list, which the existing check already skips, so the denser rows appear only where elements are supplied.

Both tuning values are public fields with defaults, like the spawner's other settings, so code that assigns only the present fields keeps compiling and picks up the ramp. Odd values need a defined meaning. A setsPerStage of 0 or less would otherwise divide by zero or count backwards, so it holds the run at stage 0, which also gives a simple way to switch the progression off. A maxRowsPerSet below 1 is treated as 1, and the lower bound of the draw is held at 1 as well, so a set with elements never comes out with zero rows.

A test should pin the row count per stage: one or two for counts 0 to 9, two or three for 10 to 19, and never above maxRowsPerSet. It should check that one and two rows land at 0 and at a quarter tile either side, that consecutive pieces never share an x even across two sets, and that x stays within -5 to 4. It should also check that starting over after a long run gives the first ground type and at most two rows, and that a stage beyond the end of terrainTypes still uses the last entry. In the editor, it remains to be checked by eye whether four rows on a tile leave enough room for the larger terrain elements; if they do not, maxRowsPerSet is the value to lower.

@@ -1,8 +1,9 @@
 /*
  * Lays ground sets in a column ahead of the level scroller. Each set goes groundTileHeight above
- * the last and gets terrain pieces scattered on it, and the oldest set is destroyed once five
- * exist. The spawner registers with the game manager in MStart, and ResetSpawner clears everything
- * and starts again from startPosY.
+ * the last and gets rows of terrain pieces, and the oldest set is destroyed once five exist. The
+ * run moves up a stage every setsPerStage sets: a stage brings denser rows, up to maxRowsPerSet,
+ * and the next ground type. The spawner registers with the game manager in MStart, and
+ * ResetSpawner clears everything and starts again from startPosY at stage 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 		public float zOffset;
 		private int spawnCountTotal;
 		private float currentSpawnPosY;
+
+		// Pieces stand at whole x positions from MinPieceX up to, but not including, EndPieceX.
+		private const int MinPieceX = -5;
+		private const int EndPieceX = 5;
+		private int lastPieceX;
 		
 		public List<GameObject> terrainTypes;
 		
 		public List<GameObject> terrainElements;
 
 		public float groundTileHeight;
+
+		// Number of ground sets in a stage; 0 or less keeps the whole run at stage 0.
+		public int setsPerStage = 10;
+
+		// Most rows of terrain pieces a set can get, however late the stage.
+		public int maxRowsPerSet = 4;
 
 		private List<GameObject> spawnedGroundSets = new List<GameObject>();
 		
@@ -42,6 +54,8 @@
 		{
 			currentSpawnPosY = 0f;
 			spawnCountTotal = 0;
+			// Outside the range of x, so the first piece can land in any column.
+			lastPieceX = EndPieceX;
 			SpawnGroundSet();
 		}
 		
@@ -60,38 +74,44 @@
 			SpawnerInit();
 		}
 		
+		int GetStage()
+		{
+			if (setsPerStage <= 0)
+			{
+				return 0;
+			}
+			return spawnCountTotal / setsPerStage;
+		}
+		
+		// Stage 0 gives one or two rows, and each later stage one more, until maxRowsPerSet is hit.
+		int PickRowCount(int stage)
+		{
+			int mostRows = Mathf.Max(1, Mathf.Min(stage + 2, maxRowsPerSet));
+			int fewestRows = Mathf.Max(1, mostRows - 1);
+			return Random.Range(fewestRows, mostRows + 1);
+		}
+		
 		void SpawnGroundSet()
 		{
 			// The position comes from the count: with a height of 10 and startPosY of -5, the
 			// fourth set (count 3) sits at 25.
 			currentSpawnPosY = groundTileHeight * spawnCountTotal + startPosY;
 
-			GameObject groundSet = (GameObject)Instantiate(terrainTypes[0], new Vector3(0f, currentSpawnPosY, zOffset), Quaternion.identity);
+			// Stages past the end of terrainTypes stay on the last ground type.
+			int stage = GetStage();
+			GameObject groundType = terrainTypes[Mathf.Min(stage, terrainTypes.Count - 1)];
+			GameObject groundSet = (GameObject)Instantiate(groundType, new Vector3(0f, currentSpawnPosY, zOffset), Quaternion.identity);
 			
 			if (terrainElements != null && terrainElements.Count > 0 && terrainElements[0] != null)
 			{
-				int rand = Random.Range(0, 2);
-                // Integer Random.Range excludes its max, so x runs from -5 to 4 and the index can
-                // reach every element.
-                int xPosition = Random.Range(-5, 5);
-                int terrainElementIndex = Random.Range(0, terrainElements.Count);
-				if (rand == 2)
+				// Rows are spread evenly and centred on the tile: one row sits in the middle, two
+				// sit a quarter tile either side. The quarter turn below makes a larger z offset a
+				// higher row, so the rows are laid from the bottom up.
+				int rowCount = PickRowCount(stage);
+				for (int row = 0; row < rowCount; row++)
 				{
-					GameObject terrainObj = (GameObject)Instantiate(terrainElements[terrainElementIndex], new Vector3(xPosition, currentSpawnPosY + 0.1f, zOffset), Quaternion.identity);
-					terrainObj.transform.parent = groundSet.transform;
-				}
-				else
-				{
-					// Places two pieces a quarter tile in front of and behind zOffset, each with
-					// its own random x and element.
-					float offset = groundTileHeight / 4f;
-					GameObject terrainObj = (GameObject)Instantiate(terrainElements[terrainElementIndex], new Vector3(xPosition, currentSpawnPosY + 0.1f, zOffset + offset), Quaternion.identity);
-					terrainObj.transform.parent = groundSet.transform;
-					
-					terrainElementIndex = Random.Range(0, terrainElements.Count);
-					xPosition = Random.Range(-5, 5);
-					GameObject secondTerrainObj = (GameObject)Instantiate(terrainElements[terrainElementIndex], new Vector3(xPosition, currentSpawnPosY + 0.1f, zOffset - offset), Quaternion.identity);
-					secondTerrainObj.transform.parent = groundSet.transform;
+					float rowOffset = groundTileHeight * ((row + 0.5f) / rowCount - 0.5f);
+					SpawnTerrainPiece(groundSet.transform, rowOffset);
 				}
 			}
 			
@@ -109,6 +129,25 @@
 			spawnCountTotal += 1;
 		}
 
+		// Puts a random element on the set, never in the column of the piece placed before it, which
+		// is the row just below, even when that row belongs to the previous set.
+		void SpawnTerrainPiece(Transform groundSet, float rowOffset)
+		{
+			// Integer Random.Range excludes its max, so x runs from -5 to 4 and the index can
+			// reach every element.
+			int xPosition;
+			do
+			{
+				xPosition = Random.Range(MinPieceX, EndPieceX);
+			}
+			while (xPosition == lastPieceX);
+			lastPieceX = xPosition;
+
+			int terrainElementIndex = Random.Range(0, terrainElements.Count);
+			GameObject terrainObj = (GameObject)Instantiate(terrainElements[terrainElementIndex], new Vector3(xPosition, currentSpawnPosY + 0.1f, zOffset + rowOffset), Quaternion.identity);
+			terrainObj.transform.parent = groundSet;
+		}
+
 		public override void MUpdate ()
 		{
 			base.MUpdate ();
